The AES handler spells out the same encryption start-up in full in three places: EncryptString, InitializeEncryptor and the two-stream EncryptStream each build the IV and pick the key for the object. The 128-or-256-bit key choice is written out again in DecryptString and DecryptData. A change to how an object is keyed has to be repeated by hand in five methods, and a missed one produces documents that cannot be read back. Each rule should be stated once and used by every path. Method signatures, IV derivation, key selection and the output format must stay as they are.

Every encrypting method here does the same work before it touches any data. It reads the GC memory total and a tick value, spreads them over a 16-byte array, passes that through m_dataDecryptor.Generate, chooses a key for the object, and builds a DataEncryptor from the two. EncryptString, InitializeEncryptor and the EncryptStream overload that takes a target stream each carry this sequence in full, and the three copies agree in every shift and every index.

The key choice is repeated more widely still. The same conditional on KeySize, with GetObjectEncryptionKey and s_sAltT on one side and m_encryptionKey on the other, stands in those three methods and again in DecryptString and DecryptData. That makes five copies of one rule, and the rule is a contract between writer and reader: whatever key encrypts an object must be the key that decrypts it.

The cause is plain enough: each entry point is written as a self-contained method, and nothing names the shared step. The copies are correct today, so this is not a wrong result I am chasing. The cost is in the next change. If someone alters the key rule in four methods and overlooks the fifth, strings and streams of one document stop agreeing, and nothing in the compiler points at it.

I see two separate ideas in the repeated text, and I want one method for each. The first is which key belongs to this object, which both directions need. The second is a fresh cipher, ready to encrypt this object, which only the encrypting side needs. Decryption takes its IV from the input and not from the seed, so folding everything into a single method with a direction flag would join two things that have little in common.

For the key I introduce GetAesObjectKey, which takes the object number and generation. At 128 bits it returns GetObjectEncryptionKey for those numbers with s_sAltT, and otherwise it returns m_encryptionKey. I keep the test as a comparison with 128, exactly as the conditional has it, instead of turning it round to ask for 256. The two forms should be equivalent for a handler with only two key sizes, but keeping the same test means there is nothing to argue about.

For the cipher I introduce CreateObjectEncryptor. The body that EncryptString has now is the natural one to keep, because it is the copy whose comment explains how each seed byte is formed. So that body becomes the shared method, and EncryptString shrinks to asking for a cipher and returning the result of Process. The order of steps inside is the present one: seed, Generate, key, then construction of the DataEncryptor.

A smaller alternative is to share only the sixteen assignments and leave Generate, the key and the construction in each method. That removes the bulk but leaves the part that matters most, the pairing of IV and key, written out three times. Another is to have EncryptString and EncryptStream go through InitializeEncryptor and use m_dataEncryptor. I reject that one because it changes behaviour, not just layout.

The reason is the field. InitializeEncryptor stores its cipher in m_dataEncryptor so that later calls can continue with it, while EncryptString and EncryptStream hold theirs in a local variable. If a string is encrypted while an incremental object is under way, the stored cipher must survive. So CreateObjectEncryptor returns the new cipher and stores nothing, and InitializeEncryptor alone assigns the field. I say so in the method's summary, since it is the one thing a later reader could easily undo.

Take a concrete call: KeySize 128, object 12, generation 0. Under the present lines EncryptString, InitializeEncryptor and EncryptStream each evaluate GetObjectEncryptionKey(12, 0, s_sAltT) on their own, and so do DecryptString and DecryptData. Under the new lines all five reach the same call with the same three arguments through GetAesObjectKey(12, 0). With KeySize 256 the present conditional yields m_encryptionKey whatever the numbers are, and the new method returns that same array, not a copy of it.

The seed works out the same way too. If the memory total is 0x1234, the first byte is the total shifted right by 7 and masked, which is 0x24, and the byte at index 7 is the unshifted low byte, 0x34. That holds in each of the present copies, and it holds in the shared method because the shifts are the same ones. The tick value fills indexes 8 to 15 by the same pattern. Each call still reads both values afresh, so each cipher still gets its own pass through Generate.

One edge case is a 256-bit handler whose m_encryptionKey is still null because no key has been set. Today the null goes straight into the DataEncryptor constructor. GetAesObjectKey hands back the same null, and the constructor receives it at the same point, so whatever happens there now still happens. I add no check of my own, because a different exception would be a visible change, and that is not what this work is for.

On the decrypting side I touch only the key line. DecryptString goes on copying everything after the IV into tmpData and building its cipher with false as the first argument. DecryptData goes on rewinding the stream and reading the IV from it before it does the same. I leave those two constructions where they are: each is a single line, and the IV reaches them by different routes, one from an array and one from a stream.

Nothing changes for the rest of the program. It creates this handler with the parameterless constructor, reads KeySize and calls VerifyEncyptionKey, and none of those is involved. The overridden methods keep their names, parameters and return types, and both new methods are private. Their names could only matter if the base handler already had members called the same, which is unlikely but worth a look at the build warnings. The comment on the key choice moves along with the rule it describes, so it is no longer attached to one method out of five.

Since the seed depends on memory and time, a test cannot compare ciphertext with a fixed array; it should pin round trips. At 128 and at 256 bits, a string from EncryptString should come back through DecryptString with the same object numbers, and a stream from EncryptStream should come back through DecryptData. Crossing the two, by giving the bytes from one path to the other's decryptor, shows that the paths agree on the key. A last case should call InitializeEncryptor for one object, encrypt a string for another, then finish the first and decrypt both, which guards the rule that only InitializeEncryptor writes the field.

@@ -351,7 +351,25 @@
 			aes.ProcessBlock(permissionsData, 0, m_perms, 0);
 		}
 
-		internal override byte[] EncryptString(byte[] data, int parentObjectNumber, int parentObjectGeneration)
+		/// <summary>
+		/// The one place that picks the key for an object, for encryption and decryption alike. At
+		/// 128 bits the key depends on object number, generation and s_sAltT; at 256 bits all
+		/// objects share m_encryptionKey, and both numbers are ignored.
+		/// </summary>
+		private byte[] GetAesObjectKey(int parentObjectNumber, int parentObjectGeneration)
+		{
+			if (this.KeySize == 128)
+				return GetObjectEncryptionKey(parentObjectNumber, parentObjectGeneration, s_sAltT);
+
+			return m_encryptionKey;
+		}
+
+		/// <summary>
+		/// Builds a new encrypting cipher for one object, with its own IV and the key from
+		/// GetAesObjectKey. The cipher is only returned, never stored, so a call made while an
+		/// incremental object is in progress leaves m_dataEncryptor alone.
+		/// </summary>
+		private DataEncryptor CreateObjectEncryptor(int parentObjectNumber, int parentObjectGeneration)
 		{
 			long totalMemory = System.GC.GetTotalMemory(false);
 			long ticks = DateTime.Now.Ticks + System.Environment.TickCount;
@@ -379,11 +397,14 @@
 
 			initVector = m_dataDecryptor.Generate(initVector);
 
-			// At 128 bits the key depends on object number, generation and s_sAltT; at 256 bits
-			// all objects share m_encryptionKey, and both numbers are ignored.
-			byte[] key = this.KeySize == 128 ? GetObjectEncryptionKey(parentObjectNumber, parentObjectGeneration, s_sAltT) : m_encryptionKey;
-
-			DataEncryptor cipher = new DataEncryptor(true, key, initVector);
+			byte[] key = GetAesObjectKey(parentObjectNumber, parentObjectGeneration);
+
+			return new DataEncryptor(true, key, initVector);
+		}
+
+		internal override byte[] EncryptString(byte[] data, int parentObjectNumber, int parentObjectGeneration)
+		{
+			DataEncryptor cipher = CreateObjectEncryptor(parentObjectNumber, parentObjectGeneration);
 
 			return cipher.Process(data);
 		}
@@ -403,7 +424,7 @@
 				byte[] tmpData = new byte[data.Length - initVector.Length];
 				Array.Copy(data, initVector.Length, tmpData, 0, tmpData.Length);
 
-				byte[] key = this.KeySize == 128 ? GetObjectEncryptionKey(parentObjectNumber, parentObjectGeneration, s_sAltT) : m_encryptionKey;
+				byte[] key = GetAesObjectKey(parentObjectNumber, parentObjectGeneration);
 
 				DataEncryptor cipher = new DataEncryptor(false, key, initVector);
 				
@@ -428,33 +449,7 @@
 		/// </summary>
 		internal override void InitializeEncryptor(int parentObjectNumber, int parentObjectGeneration)
 		{
-			long totalMemory = System.GC.GetTotalMemory(false);
-			long ticks = DateTime.Now.Ticks + System.Environment.TickCount;
-
-			byte[] initVector = new byte[16];
-			initVector[0] = (byte)((totalMemory >> 7) & 0xFF);
-			initVector[1] = (byte)((totalMemory >> 6) & 0xFF);
-			initVector[2] = (byte)((totalMemory >> 5) & 0xFF);
-			initVector[3] = (byte)((totalMemory >> 4) & 0xFF);
-			initVector[4] = (byte)((totalMemory >> 3) & 0xFF);
-			initVector[5] = (byte)((totalMemory >> 2) & 0xFF);
-			initVector[6] = (byte)((totalMemory >> 1) & 0xFF);
-			initVector[7] = (byte)(totalMemory & 0xFF);
-
-			initVector[8] = (byte)((ticks >> 7) & 0xFF);
-			initVector[9] = (byte)((ticks >> 6) & 0xFF);
-			initVector[10] = (byte)((ticks >> 5) & 0xFF);
-			initVector[11] = (byte)((ticks >> 4) & 0xFF);
-			initVector[12] = (byte)((ticks >> 3) & 0xFF);
-			initVector[13] = (byte)((ticks >> 2) & 0xFF);
-			initVector[14] = (byte)((ticks >> 1) & 0xFF);
-			initVector[15] = (byte)(ticks & 0xFF);
-
-			initVector = m_dataDecryptor.Generate(initVector);
-			
-			byte[] key = this.KeySize == 128 ? GetObjectEncryptionKey(parentObjectNumber, parentObjectGeneration, s_sAltT) : m_encryptionKey;
-
-			m_dataEncryptor = new DataEncryptor(true, key, initVector);
+			m_dataEncryptor = CreateObjectEncryptor(parentObjectNumber, parentObjectGeneration);
 		}
 
 		internal override void EncryptData(byte[] data, int offset, int count, Stream streamToWriteTo)
@@ -484,33 +479,7 @@
 		/// </summary>
 		internal override void EncryptStream(Stream data, Stream streamToWriteTo, int parentObjectNumber, int parentObjectGeneration)
 		{
-			long totalMemory = System.GC.GetTotalMemory(false);
-			long ticks = DateTime.Now.Ticks + System.Environment.TickCount;
-
-			byte[] initVector = new byte[16];
-			initVector[0] = (byte)((totalMemory >> 7) & 0xFF);
-			initVector[1] = (byte)((totalMemory >> 6) & 0xFF);
-			initVector[2] = (byte)((totalMemory >> 5) & 0xFF);
-			initVector[3] = (byte)((totalMemory >> 4) & 0xFF);
-			initVector[4] = (byte)((totalMemory >> 3) & 0xFF);
-			initVector[5] = (byte)((totalMemory >> 2) & 0xFF);
-			initVector[6] = (byte)((totalMemory >> 1) & 0xFF);
-			initVector[7] = (byte)(totalMemory & 0xFF);
-
-			initVector[8] = (byte)((ticks >> 7) & 0xFF);
-			initVector[9] = (byte)((ticks >> 6) & 0xFF);
-			initVector[10] = (byte)((ticks >> 5) & 0xFF);
-			initVector[11] = (byte)((ticks >> 4) & 0xFF);
-			initVector[12] = (byte)((ticks >> 3) & 0xFF);
-			initVector[13] = (byte)((ticks >> 2) & 0xFF);
-			initVector[14] = (byte)((ticks >> 1) & 0xFF);
-			initVector[15] = (byte)(ticks & 0xFF);
-
-			initVector = m_dataDecryptor.Generate(initVector);
-
-			byte[] key = this.KeySize == 128 ? GetObjectEncryptionKey(parentObjectNumber, parentObjectGeneration, s_sAltT) : m_encryptionKey;
-
-			DataEncryptor cipher = new DataEncryptor(true, key, initVector);
+			DataEncryptor cipher = CreateObjectEncryptor(parentObjectNumber, parentObjectGeneration);
 
 			byte[] buffer = new byte[1024];
 			int n;
@@ -565,7 +534,7 @@
 				byte[] initVector = new byte[16];
 				int l = data.Read(initVector, 0, initVector.Length);
 
-				byte[] key = this.KeySize == 128 ? GetObjectEncryptionKey(parentObjectNumber, parentObjectGeneration, s_sAltT) : m_encryptionKey;
+				byte[] key = GetAesObjectKey(parentObjectNumber, parentObjectGeneration);
 
 				DataEncryptor cipher = new DataEncryptor(false, key, initVector);
 
